The keyboard controls for player 0 are fixed in code: Space or Up accelerates, left Command switches lane, and 1, 2 and 3 fire the powerup slots. Left Command is a Mac key, so someone testing on an ordinary PC keyboard has no practical way to change lane, and nobody can pick other keys without editing the script. Let the keys for each of these actions be chosen in the inspector, with more than one key allowed for accelerating and for switching lane. Anyone who changes nothing must keep exactly today's keys and behaviour.

Keyboard emulation runs only when keyboardInput is on and the car's playerId is 0. Inside that branch every key is a literal. Acceleration reads KeyCode.Space or KeyCode.UpArrow, the lane switch reads KeyCode.LeftCommand alone, and the three powerup requests read KeyCode.Alpha1 to KeyCode.Alpha3. The only keyboard setting next to these is the keyboardInput flag itself, so it is all or nothing: the emulation can be turned on, but not adapted to the machine it runs on.

The lane switch is where this hurts. Command is a Mac modifier, and it is the only key that can send switchLine with 1. On a PC keyboard without it, the else branch runs every frame and sends 0, so the car accelerates and fires powerups but stays in its lane. Acceleration already accepts two alternatives, which shows that several keys per action is a natural shape here; the lane switch just never got a second one.

I could add a Windows-friendly key beside LeftCommand in the condition, but that only swaps one fixed guess for two, and it changes what a key press does for people who are happy today. Public fields fit better, since keyboardInput is already tuned that way. I make them KeyCode arrays rather than single values, because acceleration needs two keys by default and the lane switch will probably want one per platform. The initial values are exactly the current keys, so an untouched component behaves as before.

Acceleration and lane switch ask the same question: is any key of this set held? A small private helper, IsAnyKeyHeld, answers it with Input.GetKey and returns false for an empty array. Emptying a set therefore disables that action cleanly, and the existing else branch keeps sending the release value of 0. The release path matters, because acc and switchLine are written every frame, and I leave that rhythm alone.

Powerups are different, because the key also decides which slot is used. The three blocks are identical apart from the key and the number 0, 1 or 2, so a loop over powerUpKeys that uses the array index as the slot expresses the same thing. It must stay on Input.GetKeyDown rather than go through the helper; otherwise holding a key would request the slot on every frame. The loop checks indices in ascending order, so two powerup keys pressed on the same frame still send their requests in today's order.

Take a lane switch on a PC where the tester wants left Control. Today holding it gives switchLine 0, since only LeftCommand is read. With LeftControl added to switchLineKeys, holding it gives switchLine 1 and letting go gives 0 again. With the default arrays, pressing 2 sends usePowerUp with 1 both before and after, because Alpha2 sits at index 1. If the powerup keys are set to Q, W and E, pressing E sends usePowerUp with 2, while pressing 3 sends nothing.

One edge is worth knowing. Nothing stops someone from listing a fourth powerup key, and that key would request slot 3. Whether RaceManager tolerates a slot the player does not have still has to be checked, so the field comment says that position means slot and leaves the length to whoever configures it. An element left at KeyCode.None is harmless, since no keystroke ever reports it. The comments that name Space, Up and the digits as the fixed keys also have to change, as they would no longer be true. Init keeps its signature and its empty body, so the track generator and race manager that call it are unaffected.

A test should pin down the defaults first: Space and UpArrow, LeftCommand, then Alpha1 to Alpha3 in that order. Next, holding any one listed key should send 1, holding none should send 0, and an empty set should always send 0. For powerups, one press should produce a single request whose value equals the key's position, with no repeat while the key stays down. Since Input is static, the key-dependent cases are probably easiest to check by hand in play mode.

@@ -32,6 +32,13 @@
     /// </summary>
     public bool keyboardInput = false;
 
+    //Keyboard emulation: holding any of these keys accelerates
+    public KeyCode[] accKeys = { KeyCode.Space, KeyCode.UpArrow };
+    //Keyboard emulation: holding any of these keys switches lane
+    public KeyCode[] switchLineKeys = { KeyCode.LeftCommand };
+    //Keyboard emulation: the position of each key is the powerup slot it requests
+    public KeyCode[] powerUpKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
     public void Init()
     {
 
@@ -77,6 +84,19 @@
         }
     }
 
+    //An empty array is never held, which leaves its action released
+    bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void GetBasicActionsForPlayerCar(RacePlayer player)
     {
         // Skips cars that are not in game and any frame in which RaceManager reports that the race
@@ -91,9 +111,9 @@
             //keyboard emulation: only fort player 1
             if (keyboardInput && player.currentRaceCar.playerId == 0)
             {
-                // acc is written every frame, 1 while Space or Up is held and 0 otherwise, so the
-                // sent value tracks the key state frame by frame.
-                if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))
+                // acc is written every frame, 1 while any of accKeys is held and 0 otherwise, so
+                // the sent value tracks the key state frame by frame.
+                if (IsAnyKeyHeld(accKeys))
                 {
                     RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.acc, 1, 1);
                 }
@@ -103,7 +123,7 @@
                     RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.acc, 0, 1);
                 }
 
-                if (Input.GetKey(KeyCode.LeftCommand))
+                if (IsAnyKeyHeld(switchLineKeys))
                 {
                     RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.switchLine, 1, 1);
                 }
@@ -113,21 +133,14 @@
                     RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.switchLine, 0, 1);
                 }
 
-                // GetKeyDown is true only on the frame a key is pressed, so keys 1, 2 and 3 each
-                // request powerup slot 0, 1 or 2 once per press.
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.usePowerUp, 0, 1);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.usePowerUp, 1, 1);
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.usePowerUp, 2, 1);
+                // GetKeyDown is true only on the frame a key is pressed, so each of powerUpKeys
+                // requests the powerup slot at its own position once per press.
+                for (int slot = 0; slot < powerUpKeys.Length; slot++)
+                {
+                    if (Input.GetKeyDown(powerUpKeys[slot]))
+                    {
+                        RaceManager.Instance.SetActionForCar(player.currentRaceCar.playerId, Car.actions.usePowerUp, slot, 1);
+                    }
                 }
             }
         }
